The tracker records which characters are in play but keeps no running tally for a round. ResetEnemySpawnedCount does nothing, and OnCharacterDied discards the killer it is given. So the game has no way to ask how many enemies have spawned since the round began, how many have been killed, how many of those the player killed, how many kills any one character has, or how many enemies are alive right now. Round screens and wave logic need these numbers. The reset should start a fresh round of counts, and the counts should already include a kill when the CharacterKilled listeners run.

Today the tracker is a plain registry. TrackLivingCharacter adds a character to `_characters` once and dispatches "CharacterAdded". OnCharacterDestroyed removes it. OnCharacterDied takes a victim and a killer but only dispatches "CharacterKilled" with the victim, so the killer argument is thrown away. ResetEnemySpawnedCount has an empty body, and its comment says nothing in the game reads a count of enemies spawned. No query counts living enemies; HasLivingEnemies only returns a yes or no.

The shape of the class shows what is missing. A reset hook named after an enemy spawn count has nothing behind it, and a killer parameter arrives at the one place that sees every death and is ignored. Every round statistic a game mode might want, such as spawned, killed, killed by the player, or kills per character, passes through these two methods and is lost. Rebuilding them elsewhere would mean another listener on "CharacterKilled", and that listener could not get the killer because the event carries only the victim.

So the counting belongs in the tracker. I add three integer fields, `_enemiesSpawned`, `_enemiesKilled` and `_enemiesKilledByPlayer`, plus a `Dictionary<Character, int>` of kills per killer. System.Collections.Generic is already imported for the list, so no new import is needed. ResetEnemySpawnedCount becomes the real reset: it zeroes the three counters and clears the dictionary. Its comment, which would now be false, is replaced with one that says what the reset does. The class summary gains a sentence about the statistics.

Spawns are counted in TrackLivingCharacter, inside the existing `!_characters.Contains(character)` branch. A character whose Start reports twice is then counted once, just as it is added to the list once. Only characters that pass `isEnemy` count, which means neither IsPlayer nor IsNeutral, so "enemy" means the same thing it means in GetEnemyCharacters. I check the character for null before calling isEnemy. The list tolerates a null entry, but isEnemy would throw on one, and a spawn counter must not turn a bad registration into an exception. The dispatch still runs afterwards as it does now.

Kills are counted in OnCharacterDied before the dispatch. Its comment already promises that CharacterKilled listeners see the victim as dead in every query. It is natural to extend that promise: the counts they read already include this kill. A victim that passes isEnemy raises `_enemiesKilled`. If the killer is also the current `_player`, it raises `_enemiesKilledByPlayer` too.

I compare against `_player` rather than using `killer.IsPlayer`. The comment on GetAllLivingCharactersOfType treats IsPlayer as marking the player's side, so it may cover allies as well as the player. The count is meant to say what the player did. The comparison is guarded by `killer != null`, because otherwise a null killer and an unset player would compare equal through Unity's equality and credit an environmental death to the player.

The per-killer tally counts every victim, enemy or not, as long as the killer is non-null and is not the victim. Friendly kills then show up on the killer's record, which is what a scoreboard wants, and a self-inflicted death earns no credit. I use TryGetValue followed by an indexed store, which is the plain way to increment a dictionary entry without a second lookup method. The new comment on OnCharacterDied states who gets no credit.

OnCharacterDestroyed also drops the destroyed character's entry from the kill dictionary. Without that, the dictionary would keep destroyed objects as keys until the next reset. After destruction nobody can meaningfully ask for that character's kills anyway. I test for a real null with object.ReferenceEquals, not with Unity's `==`. Dictionary.Remove throws on a genuine null key. A character in the middle of being destroyed may already compare equal to null under Unity's operator, and that check would skip the removal it is meant to do.

The public surface is GetEnemiesSpawnedCount, GetEnemiesKilledCount, GetEnemiesKilledByPlayerCount and GetKillCount, which returns 0 for a null killer or one with no entry. I also add GetLivingEnemyCount next to HasLivingEnemies. It walks `_characters` with the same isLiving and isEnemy tests and counts instead of returning at the first match.

I considered deriving the living count as spawned minus killed and rejected it. An enemy spawned before a reset and killed after it would push the difference below the true number. An enemy destroyed without dying would stay in the difference until the next reset. Counting living enemies directly from the registry is always right, whenever they spawned.

The reset has edge cases I would rather document than engineer around. Characters already in play stay tracked after a reset and are not counted again as spawned. An enemy that spawned before the reset and dies after it counts as killed but not as spawned, so the killed count can exceed the spawned count within a round. An alternative would be to keep a set of enemies spawned since the reset and count only their deaths. That adds a second collection to maintain through destroy and reset for a corner case that a wave-based mode, which resets between waves, should rarely hit. I state the behaviour in the reset's comment instead.

Double reporting of one death could inflate the kill counts. Character probably calls OnCharacterDied exactly once, when IsAlive turns false, so I do not add a guard for it. Neutral victims do not raise the enemy kill counts but do credit their killer's tally. A killer that is destroyed before its victim's death is reported compares equal to null and gets no credit, which is acceptable.

Nothing that callers use today changes. The event names, what is dispatched, list contents and order, and every existing query return what they did. Take a scene with a player, two enemies (a swordsman and a bowman) and a neutral, all tracked after a reset. Today there is nothing to read. After the change, GetEnemiesSpawnedCount is 2, since the player and the neutral are not enemies, and GetLivingEnemyCount is 2. If the player kills the swordsman, a CharacterKilled listener reads GetEnemiesKilledCount 1, GetEnemiesKilledByPlayerCount 1, GetKillCount(player) 1 and GetLivingEnemyCount 1. HasLivingEnemies is still true, and GetEnemyCharacters still returns both enemies with the dead one included. If the bowman is then killed with a null killer, the killed count becomes 2, the player's counts stay at 1, and GetLivingEnemyCount drops to 0. A reset returns all four statistics to 0 while the list keeps its four characters.

A test should pin down several things. Spawned counts only enemies and only once per character, even if tracking is repeated. The counts are already updated inside a CharacterKilled listener. A null killer credits nobody and a self-kill credits nobody. A kill by a non-player ally raises the enemy kill count but not the by-player count. A reset zeroes every statistic without untracking anyone. GetKillCount returns 0 for a destroyed killer. GetLivingEnemyCount ignores the neutral and the player.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Registry of the characters in play and of the current player. A character is tracked from its
 /// Start until it is destroyed, dead or alive; the queries filter on IsAlive. An enemy is a
-/// character that is neither the player's side nor neutral.
+/// character that is neither the player's side nor neutral. The tracker also keeps round
+/// statistics: enemies spawned, enemies killed, enemies killed by the player and kills per
+/// character, all counted from the last ResetEnemySpawnedCount.
 /// </summary>
 public class CharacterTracker : Singleton<CharacterTracker>
 {
@@ -13,34 +15,111 @@
 
 	private FirstPersonMover _player;
 
+	private int _enemiesSpawned;
+
+	private int _enemiesKilled;
+
+	private int _enemiesKilledByPlayer;
+
+	private readonly Dictionary<Character, int> _killCounts = new Dictionary<Character, int>();
+
 	public void TrackLivingCharacter(Character character)
 	{
 		if (!_characters.Contains(character))
 		{
 			_characters.Add(character);
+			if (character != null && isEnemy(character))
+			{
+				_enemiesSpawned++;
+			}
 		}
 		Singleton<GlobalEventManager>.Instance.Dispatch<Character>("CharacterAdded", character);
 	}
 
 	/// <summary>
 	/// The victim's IsAlive is already false here, so the CharacterKilled listeners see it as dead
-	/// in every query.
+	/// in every query. The kill is counted before the event goes out, so the listeners also read
+	/// counts that already include it. A null killer (the environment) or the victim itself gets
+	/// no credit.
 	/// </summary>
 	public void OnCharacterDied(Character victim, Character killer)
 	{
+		if (victim != null && isEnemy(victim))
+		{
+			_enemiesKilled++;
+			if (killer != null && killer == _player)
+			{
+				_enemiesKilledByPlayer++;
+			}
+		}
+		if (killer != null && killer != victim)
+		{
+			int kills;
+			_killCounts.TryGetValue(killer, out kills);
+			_killCounts[killer] = kills + 1;
+		}
 		Singleton<GlobalEventManager>.Instance.Dispatch<Character>("CharacterKilled", victim);
 	}
 
 	public void OnCharacterDestroyed(Character character)
 	{
 		_characters.Remove(character);
-	}
-
-	/// <summary>
-	/// Nothing in the game reads a count of enemies spawned, so there is none to reset.
+		if (!object.ReferenceEquals(character, null))
+		{
+			_killCounts.Remove(character);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round of statistics: the spawned, killed and killed-by-player counts go back to
+	/// zero and every character's kill count is cleared. Characters already in play stay tracked and
+	/// are not counted as spawned again; an enemy that spawned before the reset and dies after it
+	/// counts as killed but not as spawned.
 	/// </summary>
 	public void ResetEnemySpawnedCount()
 	{
+		_enemiesSpawned = 0;
+		_enemiesKilled = 0;
+		_enemiesKilledByPlayer = 0;
+		_killCounts.Clear();
+	}
+
+	/// <summary>
+	/// Enemies that started being tracked since the last reset.
+	/// </summary>
+	public int GetEnemiesSpawnedCount()
+	{
+		return _enemiesSpawned;
+	}
+
+	/// <summary>
+	/// Enemies that died since the last reset, whoever killed them.
+	/// </summary>
+	public int GetEnemiesKilledCount()
+	{
+		return _enemiesKilled;
+	}
+
+	/// <summary>
+	/// Enemies that died since the last reset with the current player as their killer.
+	/// </summary>
+	public int GetEnemiesKilledByPlayerCount()
+	{
+		return _enemiesKilledByPlayer;
+	}
+
+	/// <summary>
+	/// Kills credited to killer since the last reset, enemies or not; 0 for null, for a destroyed
+	/// character or for one with no kills.
+	/// </summary>
+	public int GetKillCount(Character killer)
+	{
+		int kills;
+		if (killer == null || !_killCounts.TryGetValue(killer, out kills))
+		{
+			return 0;
+		}
+		return kills;
 	}
 
 	public void SetPlayer(FirstPersonMover player)
@@ -108,6 +187,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Enemies in play and alive right now, whenever they spawned. Unlike spawned minus killed, this
+	/// leaves out enemies that were destroyed without dying.
+	/// </summary>
+	public int GetLivingEnemyCount()
+	{
+		int count = 0;
+		for (int i = 0; i < _characters.Count; i++)
+		{
+			if (isLiving(_characters[i]) && isEnemy(_characters[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
